A register write over Modbus needs the device's stored "ADDR" value as its slave address. When that value is missing, WriteReg sends nothing at all and still reports success. Calibration code that checks the result therefore believes offsets or ranges have reached the sensor when nothing has left the program.

WriteReg should return false in that case, still without sending anything and without throwing. Writes on a device with a stored address, and writes in the serial form, should keep their frames, their order and their true result. The comments should describe the result correctly.

The fault is in how WriteReg treats a Modbus device whose "ADDR" value is not stored. All the frame building sits inside the block that runs only when GetDeviceDataToByte succeeds, and that condition has no other branch. If the lookup fails, the list of frames stays empty, control falls through to the end of the method, and the result is true. The existing comment admits as much: nothing is sent and the method still returns true. So a bool that looks like a success flag carries no information in the one case where the method knows it has done nothing.

That matters because at least one caller does use the result. FrmCalibration joins the results of range writes with &, so it evidently wants to know whether the whole group went through. With a missing address every operand is true and the combined answer is true, although no offset or range has moved. Other calibration controls call WriteReg as a plain statement and ignore the result, so they neither suffer from the wrong answer nor notice a corrected one.

Take a concrete call: Modbus, register 0x0B, value -80, with both save and unlock requested. With an address stored, the list gets three entries in order: the unlock write of 0xB588 to register 105, the write of -80 to register 11, and the save write of 0 to register 0. The result is true, which is right. With no address stored, the same call today adds none of the three and still returns true. After the change the first case gives the same three frames and true, while the second returns false before any frame is built.

I want the failure decided at the point where it is discovered, so I turn the condition round: if the address cannot be read, return false straight away, and otherwise carry on building frames one nesting level shallower. The out variable declared in the condition stays in scope for the rest of the Modbus branch, so the three GetWrite calls keep using it with the same arguments. Nothing about register numbers, values or the order of unlock, write and save has to move.

One tempting alternative is to leave the branch alone and return whether the list holds anything. That gives the same answers today, but it infers the failure from a side effect, and it would go wrong as soon as someone added a frame that does not depend on the address. Throwing is worse: callers that use WriteReg as a bare statement would suddenly have to handle an exception for a condition that passes quietly now. Returning a status number, as ReadReg does, would change the signature and break the & expression. False fits the type that is already there.

The edge cases are few. The serial branch does not consult the address, so it must keep working on a device with no "ADDR" and keep returning true. Exceptions raised while sending still reach the caller, as the summary says, and I do not turn them into false. The & operator evaluates both sides, so a group of writes on a device without an address still makes every call, each returning false and none sending anything. True also keeps its modest meaning: the frames were passed to the device model, not that the sensor accepted them. I say that in the summary so nobody reads more into it.

The comments need to follow the behaviour. The one inside the Modbus branch becomes false and has to be rewritten. The summary currently says nothing about the result, and the header mentions the need for "ADDR" without saying what happens when it is absent, so both get a sentence.

A test should pin down a Modbus write with no stored address: the result is false and no frame reaches the device. Beside it, the same call with an address should still return true with three frames in order, and a serial write without an address should return true. There is already an assertion that a Modbus write of -80 to 0x0B returns true. It should hold if its device has an address stored, which is probably so, but that setup has to be checked; if it has none, the expectation itself records the fault and must change.

@@ -1,8 +1,8 @@
 /*
  * Builds register read and write frames for a sensor, in Modbus form or the device's own five-byte
  * serial form, and passes them to the device model to send. Modbus frames need the device's stored
- * "ADDR" byte as the slave address. A write can add unlock and save frames around the register
- * write.
+ * "ADDR" byte as the slave address; without it nothing is sent and the result tells the caller so.
+ * A write can add unlock and save frames around the register write.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
         
 
         /// <summary>
+        /// Returns false, with nothing sent, when Modbus has no stored "ADDR", and true once every
+        /// frame has been passed to the device model. True does not mean that the sensor accepted
+        /// the write.
         /// Frames go out in the order unlock, write, save, and exceptions from sending reach the
         /// caller. In the serial form the value goes low byte first, so 0x1234 is sent as 0x34,
         /// 0x12.
@@ -65,22 +68,23 @@
 
             if (Protocol == ZalneTecProtocol.SDMODBUS)
             {
-                // If "ADDR" can't be read, the list stays empty, nothing is sent and the method
-                // still returns true.
-                if (deviceModel.GetDeviceDataToByte("ADDR", out byte ADDR))
+                // Without a slave address no Modbus frame can be built, so nothing is sent and the
+                // caller is told that the write did not happen.
+                if (!deviceModel.GetDeviceDataToByte("ADDR", out byte ADDR))
                 {
-                    //解锁
-                    if (isUnlock)
-                    {
-                        list.Add(Modbus16Utils.GetWrite(ADDR, 105, 0xB588));
-                    }
-                    //Modbus协议
-                    list.Add(Modbus16Utils.GetWrite(ADDR, reg, value));
-                    //保存
-                    if (isSave)
-                    {
-                        list.Add(Modbus16Utils.GetWrite(ADDR, 0, 0));
-                    }
+                    return false;
+                }
+                //解锁
+                if (isUnlock)
+                {
+                    list.Add(Modbus16Utils.GetWrite(ADDR, 105, 0xB588));
+                }
+                //Modbus协议
+                list.Add(Modbus16Utils.GetWrite(ADDR, reg, value));
+                //保存
+                if (isSave)
+                {
+                    list.Add(Modbus16Utils.GetWrite(ADDR, 0, 0));
                 }
 
             }
@@ -107,6 +111,7 @@
                 // The 50 ms pause spaces out the frames so they are not sent back to back.
                 System.Threading.Thread.Sleep(50);
             }
+            // Only reached when every frame has been passed to the device model.
             return true;
         }
 
